The general-ledger summary understates or double-counts parent accounts once the chart of accounts is more than two levels deep. A parent's figures cover only lines posted to its direct children, so amounts posted further down never reach the upper levels. The same parent can also be listed several times, which distorts the total as well. Each parent account should appear once as a summary row, with debit and credit sums covering every account below it at any depth, and the total should follow from those figures. Otherwise the report cannot be trusted to reconcile.

The report builds its ancestor rows by walking. GetDataListSQL lists the distinct PACCGID values among the matching voucher lines, and for each one it climbs the account tree, writing a row for every account it meets. The climb itself is sound. What goes wrong is the amount attached to each row and the number of rows written.

The amount comes from an insert that aggregates the voucher lines again and keeps only those where PACCGID=@PARENTGID. That predicate matches lines whose account sits directly under the current account. On the first step of a walk this is right for that level, but on the second step the walk has moved to a grandparent and the predicate asks only for the grandparent's direct children. Whatever was carried by the account below is dropped, and ISNULL turns an empty sum into 0.

The repetition has a separate cause. The insert runs on every step of every walk, and nothing remembers that an ancestor has already been written. Two starting codes that share an ancestor therefore produce two rows for it with identical figures, since the sum depends only on the ancestor and not on the walk that reached it. The present comment states this outright: an ancestor reached from several starting codes gets one row per walk.

Both faults reach the total. The total statement adds up rows whose PACCGID is one of the six top codes, so a top-level ancestor holding 0 contributes nothing, and one written twice contributes twice. The filter in that statement is reasonable; it is simply fed wrong rows. I leave its SQL alone and correct what goes into the table.

Take account 1002 with PACCGID ZC, with 100201 and 100202 beneath it and 10020101 beneath 100201. Suppose a debit of 100 is posted to 10020101 and a debit of 50 to 100202. The starting codes are the GIDs of 100201 and 1002. Today the walk from 100201 writes 100 for that account and then 50 for 1002, because only the 100202 line is a direct child of 1002. The walk from 1002 writes another 50 for 1002. The total comes to 100, while the lines add up to 150. If only the 100 is posted, 1002 shows 0 and so does the total.

The cure is to let each walk carry its own amount. The query that lists the starting codes already groups the right lines by PACCGID and already computes DR and CR in its inner select, so having it return the sums per group is a small step. Those sums are exactly the lines posted directly beneath the starting code. Adding them to every account the walk passes gives each ancestor the contributions of all the groups below it, at whatever depth.

With the same figures, the walk from 100201 adds 100 to 100201 and 100 to 1002, and the walk from 1002 adds 50 to 1002. The table then receives 100 for 100201 and 150 for 1002, once each, and the total is 150. With only the 100 posted, there is a single starting code, both ancestors hold 100, and the total is 100. A chart with just one level of children gives the same parent figures as before, because a walk of one step sees only direct children in either scheme.

To accumulate, I keep one entry per ancestor in a dictionary keyed by GID, holding the account row and the running debit and credit. The key is parentGid, which has just been matched against the trimmed GID of the account, so two walks arriving at the same account find the same entry. The rows can only be written once all walks are finished, since a later walk may still add to an ancestor that an earlier one met. The insert therefore moves out of the loops to just before the transaction completes.

I considered keeping the insert in place and widening its predicate to all descendants with a recursive query. That would settle the depth, but it would rescan the voucher view for every step and would still need something to stop the repeated rows. Removing duplicates afterwards, or using a distinct in the total, would hide the repetition and leave the missing amounts. Since the C# code already climbs the tree, carrying the sums along is the smaller change, and it also drops one aggregate scan per ancestor step.

The walk's end conditions do not move. An account whose parent is "0" or one of the six codes is still the last one reached, and it receives the sums before parentGid is emptied. A line whose account has no match in the year's chart yields an empty starting code, so the while condition fails at once and nothing is accumulated for it, just as nothing is inserted for it now. If there are no matching lines, the dictionary stays empty and the loop that writes the rows does nothing.

One case deserves care: an account that has its own postings and also has children. The per-account insert described at the top of the file gives it a row for its own lines, and it also gets an ancestor row for what lies below. I keep the two apart, so the ancestor row covers only the accounts beneath it. The account's own amount still travels upward, because its own PACCGID is among the starting codes. At the top level both rows pass the total's filter and add up without overlap, so merging them would change the layout for no gain in correctness.

The inserts stay inside the same transaction, with the same -5 result code and rollback as the present statement uses, so a failure still undoes the whole rebuild. The sums travel as decimal parameters beside the account code, name and GIDs, which are trimmed as they are today. The starting sums are read through da, as the list of codes already is, so a voucher changed in the middle of a rebuild could still leave the levels slightly out of step. That exposure exists today between the separate statements, and I do not try to close it here.

For callers, the signature, the columns and the returned SELECT keep their shape. The controller passes its condition and session values to GetDataList, GetDataListStr and GetDataSumList exactly as before. What it sees differently is fewer repeated parent rows and larger figures on upper levels where deeper accounts have postings. The comments that describe one row per walk, and the ancestor that gets 0 for lack of direct lines, would become false, so they have to change with the behaviour.

A test should pin down the three-level chart above, with both postings: one ancestor row for 1002 at 150, one for 100201 at 100, and a total of 150. A second case should use credits, so that CR is shown to travel the same way as DR. A third should post to an account that also has children and check that the total counts its own lines once. Finally, a two-level chart with a single child posting should keep the figures it has today, which guards against adding a starting sum twice.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-user, per-company general-ledger summary in the cw_vouitems_gl_rpt_temp work table
  * and reads it back as RptCwVouchersGl rows. GetDataListSQL does the work: it clears the caller's
- * rows, inserts debit/credit sums per account from checked, undeleted voucher lines, walks each
- * parent code up the account tree adding ancestor rows, then adds a total row in a second
+ * rows, inserts debit/credit sums per account from checked, undeleted voucher lines, carries the
+ * sums of each parent code up the account tree so that every ancestor gets one row covering all
+ * accounts below it, then adds a total row in a second
  * transaction, and returns a SELECT over the table. GetDataList and GetDataListStr call it and so
  * rebuild the table each time, while GetDataSumList only reads what an earlier build left. SetData
  * turns any of these SELECTs into objects; getlbTitle and GetData supply header text.
@@ -115,6 +116,17 @@
         private static SqlParameter[] UserParms(string userid, string companyid)
         {
             return new SqlParameter[] { new SqlParameter("@userid", userid ?? ""), new SqlParameter("@companyid", companyid ?? "") };
+        }
+
+        /// <summary>
+        /// Running debit and credit sums of one ancestor account, collected while the walks up the
+        /// account tree are in progress. Account is the ancestor's own row from cw_accitems_gl.
+        /// </summary>
+        private class AncestorTotal
+        {
+            public DataRow Account;
+            public decimal DR;
+            public decimal CR;
         }
 
         /// <summary>
@@ -166,9 +178,12 @@
                         resultCode = -4;
                         transaction.Rollback();
                     }
-                    // Lists each distinct parent code among the same lines; each becomes the
-                    // starting point of one walk up the account tree below.
-                    sqlParts = new string[] { "select PACCGID from (select ACCID,ACCNAME,ACCGID=(select top 1 gid from cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='", yearText, "'),PACCGID=(select top 1 PACCGID from cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='", yearText, "'),(case when isnull(AMTDR,0)=0 THEN isnull(convert(numeric(18,2),round(FCYDR*FCYEXRATE,2)),0) else isnull(AMTDR,0) END) as DR,(case when isnull(AMTCR,0)=0 THEN isnull(convert(numeric(18,2),round(FCYCR*FCYEXRATE,2)),0) else isnull(AMTCR,0) END) as CR from VW_cw_vouchers_vouitems_gl where ISDELETE=0 and ISCHECKED=1", strCondition, ") as a GROUP BY PACCGID" };
+                    // Keyed by GID, so an ancestor reached by several walks keeps a single entry.
+                    Dictionary<string, AncestorTotal> ancestorTotals = new Dictionary<string, AncestorTotal>();
+                    // Lists each distinct parent code among the same lines with the sums of the
+                    // lines posted directly under it; each becomes the starting point of one walk
+                    // up the account tree below, which carries those sums along.
+                    sqlParts = new string[] { "select PACCGID,ISNULL(SUM(DR),0) as DR,ISNULL(SUM(CR),0) as CR from (select ACCID,ACCNAME,ACCGID=(select top 1 gid from cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='", yearText, "'),PACCGID=(select top 1 PACCGID from cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='", yearText, "'),(case when isnull(AMTDR,0)=0 THEN isnull(convert(numeric(18,2),round(FCYDR*FCYEXRATE,2)),0) else isnull(AMTDR,0) END) as DR,(case when isnull(AMTCR,0)=0 THEN isnull(convert(numeric(18,2),round(FCYCR*FCYEXRATE,2)),0) else isnull(AMTCR,0) END) as CR from VW_cw_vouchers_vouitems_gl where ISDELETE=0 and ISCHECKED=1", strCondition, ") as a GROUP BY PACCGID" };
                     cmdText = string.Concat(sqlParts);
                     DataSet parentRows = da.GetAllSQL(cmdText);
                     if (parentRows != null)
@@ -198,10 +213,11 @@
                                                 continue;
                                             }
                                             // Each pass finds the account whose GID equals
-                                            // parentGid, inserts a row for it and moves parentGid
-                                            // to that account's own parent, until a stop code or
-                                            // an unknown GID empties it. An ancestor reached from
-                                            // several starting codes gets one row per walk.
+                                            // parentGid, adds the starting code's sums to it and
+                                            // moves parentGid to that account's own parent, until
+                                            // a stop code or an unknown GID empties it. An
+                                            // ancestor reached from several starting codes
+                                            // collects the sums of all of them.
                                             while ((parentGid.Trim() != ""))
                                             {
                                                 int rowIndex = 0;
@@ -214,33 +230,21 @@
                                                     }
                                                     else
                                                     {
-                                                        // The new row takes the ancestor's code, name and
-                                                        // IDs from parameters, and its sums come only from
-                                                        // lines whose account's PACCGID equals the current
-                                                        // parentGid, i.e. lines posted to that account's
-                                                        // direct children. An ancestor with no such lines
-                                                        // still gets a row with DR and CR of 0 because of
-                                                        // ISNULL(SUM(...),0).
-                                                        sqlParts = new string[] { "insert into [cw_vouitems_gl_rpt_temp]([GID],[ACCID],[ACCNAME],[ACCGID],[PACCGID],[DR],[CR],[CREATEUSER],[CORPID]) select newid() as GID,@ACCID as ACCID,@ACCNAME as ACCNAME,@ACCGID as ACCGID,@PACCGID as PACCGID,ISNULL(SUM(DR),0) as DR,ISNULL(SUM(CR),0) as CR, @userid as CREATEUSER, @companyid as CORPID from (select ACCID,ACCNAME,ACCGID=(select top 1 gid from cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='", yearText, "'),PACCGID=(select top 1 PACCGID from cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='", yearText, "'),(case when isnull(AMTDR,0)=0 THEN isnull(convert(numeric(18,2),round(FCYDR*FCYEXRATE,2)),0) else isnull(AMTDR,0) END) as DR,(case when isnull(AMTCR,0)=0 THEN isnull(convert(numeric(18,2),round(FCYCR*FCYEXRATE,2)),0) else isnull(AMTCR,0) END) as CR from VW_cw_vouchers_vouitems_gl where ISDELETE=0 and ISCHECKED=1", strCondition, ") as a where PACCGID=@PARENTGID" };
-                                                        cmdText = string.Concat(sqlParts);
-                                                        SqlParameter[] parms = new SqlParameter[] {
-                                                            new SqlParameter("@ACCID", accountRows.Tables[0].Rows[rowIndex]["ACCID"].ToString().Trim()),
-                                                            new SqlParameter("@ACCNAME", accountRows.Tables[0].Rows[rowIndex]["ACCNAME"].ToString().Trim()),
-                                                            new SqlParameter("@ACCGID", accountRows.Tables[0].Rows[rowIndex]["GID"].ToString().Trim()),
-                                                            new SqlParameter("@PACCGID", accountRows.Tables[0].Rows[rowIndex]["PACCGID"].ToString().Trim()),
-                                                            new SqlParameter("@userid", userid ?? ""),
-                                                            new SqlParameter("@companyid", companyid ?? ""),
-                                                            new SqlParameter("@PARENTGID", parentGid.Trim())
-                                                        };
-                                                        rowsAffected = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, cmdText, parms);
-                                                        if (rowsAffected < 0)
-                                                        {
-                                                            resultCode = -5;
-                                                            transaction.Rollback();
-                                                        }
+                                                        // Adds the starting code's sums to this ancestor,
+                                                        // creating its entry the first time any walk gets
+                                                        // here. The rows are written after all walks, as a
+                                                        // later walk may still add to the same ancestor.
+                                                        AncestorTotal total;
+                                                        if (!ancestorTotals.TryGetValue(parentGid, out total))
+                                                        {
+                                                            total = new AncestorTotal { Account = accountRows.Tables[0].Rows[rowIndex] };
+                                                            ancestorTotals.Add(parentGid, total);
+                                                        }
+                                                        total.DR += Convert.ToDecimal(parentRows.Tables[0].Rows[i]["DR"]);
+                                                        total.CR += Convert.ToDecimal(parentRows.Tables[0].Rows[i]["CR"]);
                                                         // Stopping here means the ancestor whose own parent
-                                                        // is "0" or one of the six codes is the last row
-                                                        // written for this chain.
+                                                        // is "0" or one of the six codes is the last one
+                                                        // this walk adds to.
                                                         if (accountRows.Tables[0].Rows[rowIndex]["PACCGID"].ToString().Trim() == "0")
                                                         {
                                                             parentGid = "";
@@ -298,6 +302,29 @@
                             }
                         }
                     }
+                    // Writes one row per ancestor, holding the sums of all lines posted to accounts
+                    // at any depth below it. Lines posted to the ancestor itself stay in the
+                    // per-account row inserted earlier.
+                    foreach (AncestorTotal total in ancestorTotals.Values)
+                    {
+                        cmdText = "insert into [cw_vouitems_gl_rpt_temp]([GID],[ACCID],[ACCNAME],[ACCGID],[PACCGID],[DR],[CR],[CREATEUSER],[CORPID]) values (newid(),@ACCID,@ACCNAME,@ACCGID,@PACCGID,@DR,@CR,@userid,@companyid)";
+                        SqlParameter[] parms = new SqlParameter[] {
+                            new SqlParameter("@ACCID", total.Account["ACCID"].ToString().Trim()),
+                            new SqlParameter("@ACCNAME", total.Account["ACCNAME"].ToString().Trim()),
+                            new SqlParameter("@ACCGID", total.Account["GID"].ToString().Trim()),
+                            new SqlParameter("@PACCGID", total.Account["PACCGID"].ToString().Trim()),
+                            new SqlParameter("@DR", total.DR),
+                            new SqlParameter("@CR", total.CR),
+                            new SqlParameter("@userid", userid ?? ""),
+                            new SqlParameter("@companyid", companyid ?? "")
+                        };
+                        rowsAffected = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, cmdText, parms);
+                        if (rowsAffected < 0)
+                        {
+                            resultCode = -5;
+                            transaction.Rollback();
+                        }
+                    }
                     // Every delete and insert above commits together, so the work table holds
                     // either the full rebuild or the previous contents.
                     resultCode = 1;
@@ -325,8 +352,9 @@
                 try
                 {
                     // The total row carries the '合计：' label as its ACCID and an empty PACCGID, and
-                    // sums only rows whose PACCGID is one of the six codes, i.e. the ancestor rows
-                    // whose parent ended a walk.
+                    // sums only rows whose PACCGID is one of the six codes. The ancestor rows at
+                    // that level cover everything below them and each is written once, so every
+                    // line that reaches them is counted once.
                     string totalSql = "insert into [cw_vouitems_gl_rpt_temp]([GID],[ACCID],[ACCNAME],[ACCGID],[PACCGID],[DR],[CR],[CREATEUSER],[CORPID]) (select newid() as [GID],'合计：' as [ACCID],'' as [ACCNAME],'' as [ACCGID],'' as [PACCGID],isnull(sum(DR),0) as [DR],isnull(sum(CR),0) as [CR],@userid as CREATEUSER, @companyid as CORPID from [cw_vouitems_gl_rpt_temp] WITH(NOLOCK) where CREATEUSER=@userid and CORPID=@companyid and (PACCGID='ZC' or PACCGID='FZ' or PACCGID='GT' or PACCGID='QY' or PACCGID='CB' or PACCGID='SY'))";
                     rowsAffected = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, totalSql, UserParms(userid, companyid));
                     if (rowsAffected < 0)
